Loading campaign progress when nothing has been saved yet, or when the stored data lacks some of the twenty values, currently overwrites every PlayMaker global anyway. Whatever the loader hands back for a missing key replaces the global's designed starting value. That is probably zero, which would wipe starting weapons, ammunition and counters. A load should change only what was actually saved. Any global without a stored value should keep its current value. A first launch, or data written before a value existed, should leave the game in its normal starting state instead of a zeroed one.

LoadGameProgress has two phases. First it fills all twenty staging fields by calling Load.LoadInt with each key. Then it writes every field into the PlayMaker global of the same name. It never checks whether the key was ever stored. The method's own summary admits this: what a key that was never saved yields is left entirely to Load.LoadInt. The globals are then overwritten unconditionally.

The save path writes each key with PlayerPrefs.SetInt under exactly the global's name. Load.LoadInt therefore probably reads PlayerPrefs under that same name. If it behaves like PlayerPrefs.GetInt with no default, an absent key comes back as zero. There is no way for the caller to tell "saved as zero" apart from "never saved".

This matters in two ordinary situations. The first is a load before the first save, such as a fresh install or cleared preferences, when a menu or startup state machine calls the load unconditionally. The second is preferences that hold some keys but not others, for example data written before one of these values was part of the save. In both cases every unsaved global is reset to whatever Load.LoadInt returns. That replaces the starting values the PlayMaker globals were authored with.

Here is a concrete case. Suppose the project gives Int_PistolEquiped a starting value of 1 and Int_PistolBulletMagCount some starting ammunition. Preferences are empty. Today the load sets Int_PistolEquiped to Load.LoadInt's result for a missing key, probably 0. It does the same to the magazine count, so the player starts unarmed. With the fix, PlayerPrefs.HasKey("Int_PistolEquiped") is false. The field takes the global's current value of 1, and the push writes 1 back, so nothing changes.

The second case is a normal save. Int_TotalPoints was saved as 350 and the global currently holds 200. HasKey is true, Load.LoadInt returns 350, and the global becomes 350, exactly as today. Stored data is never ignored.

The behaviour I want is per key, not all or nothing. If a key is stored, load it through Load.LoadInt as now. If it is not stored, stage the global's own current value. That way the push phase needs no change at all: it writes each field back, and for an unsaved key that is a no-op on the global.

I considered a single up-front check that skips the whole load when one sentinel key, say Int_LevelChecker, is missing. It is smaller, but it only covers the empty-preferences case. A set of preferences that holds nineteen keys but not the twentieth would still zero that one global. The per-key check covers both cases with the same code path.

I also considered guarding each push line individually with HasKey instead of changing how the fields are filled. That would split every assignment in the push block into a conditional. It would also leave the staging fields holding meaningless values for unsaved keys. The summary on the fields promises each field is overwritten before it is read, so a value left over from an earlier call is never written out. Filling the field from the global keeps that promise and keeps the two phases simple.

So I will add one small private helper. It takes a key, returns Load.LoadInt(key) when PlayerPrefs.HasKey(key) is true, and otherwise returns PlayMakerGlobals.Instance.Variables.GetFsmInt(key).Value. PlayerPrefs and PlayMakerGlobals are both already used in this file in exactly these forms, so nothing new is imported. Each of the twenty Load.LoadInt lines in the read phase becomes a call to the helper with the same key string. The key strings, including the Purcahsed and Equiped spellings, stay character for character. They are both the stored key and the global name, and the round trip depends on that.

The ordering guarantee still holds. No global is written until all twenty fields are filled. The read phase now also reads some globals, but reading does not change them, and the push still happens after every Load.LoadInt call has returned. For a key that is missing, the global read and the later write touch the same variable with the same value. The GetFsmInt lookups for these names already happen in the push block, so I introduce no new lookup that could fail where the old code did not.

Several comments become false and need mending. The file header says LoadGameProgress reads each key through Load.LoadInt. The method summary says a missing key's result depends on Load.LoadInt. The field summary says fields are filled from PlayerPrefs on load. I will rewrite all three to describe the fallback to the current global. I will also add a sentence to the comment above the push block saying that an unsaved global has its own value written back. The helper gets its own summary in the file's triple-slash style.

The save path needs no change. It still writes all twenty keys and flushes once, so any save made from now on produces a complete set. The fallback matters only for preferences written before a first save, or data that lacks a key. The "Progress Loaded" log line stays as it is. Callers that just add the component and invoke the methods see identical results whenever a full save exists.

A test should pin down both sides. The first test starts from deleted preferences, sets a global such as Int_PistolEquiped to a nonzero value like 1, and calls the load. It then asserts the global is still 1, where today it would be whatever Load.LoadInt returns for a missing key. The second test stores Int_TotalPoints as 350 with the global at 200, loads, and asserts 350. The mixed case is the third: store one key but not another and check that only the stored one changes. A final round-trip test, save then change a global then load, confirms that the existing behaviour for fully saved data is untouched.

@@ -2,10 +2,11 @@
  * Saves and restores campaign progress as twenty PlayMaker global integers covering points, kills,
  * health items, completion, and per-weapon purchase, equip and ammunition counts. SaveGameProgress
  * copies each global into a matching private field, writes each field to PlayerPrefs, then flushes
- * once. LoadGameProgress runs the reverse path: it reads each key through Load.LoadInt into the
- * field, then pushes every field back into its global. The fields are only a staging area between
- * the two stores, and each key string is used unchanged as both the global name and the preference
- * key.
+ * once. LoadGameProgress runs the reverse path: for each key that PlayerPrefs holds it reads the
+ * value through Load.LoadInt into the field, for a key that was never saved it copies the current
+ * global into the field instead, then pushes every field back into its global, so a global without
+ * a stored value keeps the value it had. The fields are only a staging area between the two
+ * stores, and each key string is used unchanged as both the global name and the preference key.
  */
 using UnityEngine;
 
@@ -96,44 +97,46 @@
 	}
 	
 	/// <summary>
-	/// All twenty keys are read into the fields before any global is touched, so the globals are
-	/// updated only after every LoadInt call has returned. What a key that was never saved yields
-	/// depends on Load.LoadInt.
+	/// All twenty fields are filled before any global is written, so the globals are updated only
+	/// after every LoadInt call has returned. A key that was never saved is not passed to
+	/// Load.LoadInt at all; its field takes the current value of the matching global instead, so
+	/// loading before the first save, or from data that lacks a key, leaves that global unchanged.
 	/// </summary>
 	void LoadGameProgress()
 	{
-		Int_HealthProducerPurcahsed = Load.LoadInt("Int_HealthProducerPurcahsed");
-		Int_LevelChecker = Load.LoadInt("Int_LevelChecker");
-		
-		
-		
-		
-		Int_TotalPoints = Load.LoadInt("Int_TotalPoints");
-		Int_TotalZombiesKilled = Load.LoadInt("Int_TotalZombiesKilled");
-		
-		Int_PointCounter = Load.LoadInt("Int_PointCounter");
-		Int_HealthCounter = Load.LoadInt("Int_HealthCounter");
-		Int_HealthMedCounter = Load.LoadInt("Int_HealthMedCounter");
-		Int_GameCompletedOnce = Load.LoadInt("Int_GameCompletedOnce");
-		Int_KnifeEquiped = Load.LoadInt("Int_KnifeEquiped");
-		
-		Int_ShotgunEquiped = Load.LoadInt("Int_ShotgunEquiped");
-		Int_RifleEquiped = Load.LoadInt("Int_RifleEquiped");
-		Int_PistolEquiped = Load.LoadInt("Int_PistolEquiped");
-		Int_ShotgunPurcahsed = Load.LoadInt("Int_ShotgunPurcahsed");
-		Int_ShotgunBulletMagCount = Load.LoadInt("Int_ShotgunBulletMagCount");
-		Int_ShotgunBulletLoadedCount = Load.LoadInt("Int_ShotgunBulletLoadedCount");
-		
-		Int_RiflePurcahsed = Load.LoadInt("Int_RiflePurcahsed");
-		Int_RifleBulletMagCount = Load.LoadInt("Int_RifleBulletMagCount");
-		Int_RifleBulletLoadedCount = Load.LoadInt("Int_RifleBulletLoadedCount");
-		
-		Int_PistolBulletMagCount = Load.LoadInt("Int_PistolBulletMagCount");
-		Int_PistolBulletLoadedCount = Load.LoadInt("Int_PistolBulletLoadedCount");
+		Int_HealthProducerPurcahsed = LoadSavedOrCurrent("Int_HealthProducerPurcahsed");
+		Int_LevelChecker = LoadSavedOrCurrent("Int_LevelChecker");
+		
+		
+		
+		
+		Int_TotalPoints = LoadSavedOrCurrent("Int_TotalPoints");
+		Int_TotalZombiesKilled = LoadSavedOrCurrent("Int_TotalZombiesKilled");
+		
+		Int_PointCounter = LoadSavedOrCurrent("Int_PointCounter");
+		Int_HealthCounter = LoadSavedOrCurrent("Int_HealthCounter");
+		Int_HealthMedCounter = LoadSavedOrCurrent("Int_HealthMedCounter");
+		Int_GameCompletedOnce = LoadSavedOrCurrent("Int_GameCompletedOnce");
+		Int_KnifeEquiped = LoadSavedOrCurrent("Int_KnifeEquiped");
+		
+		Int_ShotgunEquiped = LoadSavedOrCurrent("Int_ShotgunEquiped");
+		Int_RifleEquiped = LoadSavedOrCurrent("Int_RifleEquiped");
+		Int_PistolEquiped = LoadSavedOrCurrent("Int_PistolEquiped");
+		Int_ShotgunPurcahsed = LoadSavedOrCurrent("Int_ShotgunPurcahsed");
+		Int_ShotgunBulletMagCount = LoadSavedOrCurrent("Int_ShotgunBulletMagCount");
+		Int_ShotgunBulletLoadedCount = LoadSavedOrCurrent("Int_ShotgunBulletLoadedCount");
+		
+		Int_RiflePurcahsed = LoadSavedOrCurrent("Int_RiflePurcahsed");
+		Int_RifleBulletMagCount = LoadSavedOrCurrent("Int_RifleBulletMagCount");
+		Int_RifleBulletLoadedCount = LoadSavedOrCurrent("Int_RifleBulletLoadedCount");
+		
+		Int_PistolBulletMagCount = LoadSavedOrCurrent("Int_PistolBulletMagCount");
+		Int_PistolBulletLoadedCount = LoadSavedOrCurrent("Int_PistolBulletLoadedCount");
 		
 		// Pushing the staged values into the globals is what makes the loaded progress visible to
 		// the PlayMaker state machines. Until this block runs, the globals still hold their
-		// previous values.
+		// previous values. A global whose key was never saved gets its own value written back,
+		// so it is left as it was.
 		PlayMakerGlobals.Instance.Variables.GetFsmInt("Int_HealthProducerPurcahsed").Value = Int_HealthProducerPurcahsed;
 		PlayMakerGlobals.Instance.Variables.GetFsmInt("Int_LevelChecker").Value = Int_LevelChecker;
 		
@@ -167,8 +170,23 @@
 	}
 	
 	/// <summary>
-	/// Staging copies only. Each field is overwritten, from a global on save or from PlayerPrefs on
-	/// load, before it is read, so a value left over from an earlier call is never written out.
+	/// Returns the stored value for key when PlayerPrefs holds it, and otherwise the current value
+	/// of the PlayMaker global of the same name, so loading leaves an unsaved global as it is.
+	/// </summary>
+	int LoadSavedOrCurrent(string key)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			return Load.LoadInt(key);
+		}
+		
+		return PlayMakerGlobals.Instance.Variables.GetFsmInt(key).Value;
+	}
+	
+	/// <summary>
+	/// Staging copies only. Each field is overwritten before it is read: from a global on save, and
+	/// on load from PlayerPrefs or, for a key that was never saved, from the global itself. A value
+	/// left over from an earlier call is therefore never written out.
 	/// </summary>
 	int Int_TotalPoints;
 	int Int_TotalZombiesKilled;
